Plugging or unplugging the programmer makes the main window freeze briefly, and often several times in a row. Every device-change notification blocks the interface for half a second and then queues its own programmer detection. One physical plug usually produces a burst of these notifications, so the worker gets a pile of identical detections, and even unrelated notifications trigger one. A burst of hardware changes should lead to a single detection shortly after things settle, without blocking the window. There should never be more than one detection waiting at a time, and the final state after the last change must still be detected.

Today WndProc passes every message to the base class and then checks only `m.Msg == 0x219`. When that matches, it calls Thread.Sleep(500) on the UI thread and posts a new PROGRAMMER_DETECTION request straight to `m_worker.IPC`. The wParam of the message is never looked at, so any WM_DEVICECHANGE sub-event counts as a hardware change. Nothing records whether an earlier detection is still queued or running.

This causes three problems. First, the sleep runs on the thread that pumps the form's messages, so the window stops painting and responding for half a second each time. Second, Windows usually sends several device-change messages for one plug or unplug. Say three messages arrive in quick succession. The present lines freeze the window for three times 500 ms and queue three detection requests that will all report the same final state. Third, configuration queries and similar sub-events also set off a detection even though no hardware came or went.

I want a short quiet period instead. Every relevant message restarts a one-shot System.Windows.Forms.Timer, and only when the timer elapses without being restarted is a detection queued. With the same three messages, the timer is restarted three times and one request is posted 500 ms after the last message. The window stays responsive the whole time. A WinForms timer fits better than a threading timer here, because its Tick runs on the UI thread. The bookkeeping flags then need no locking, and the form's own onRequest path can be used directly. The file already imports System.Threading, so I name the timer type in full to avoid an ambiguous `Timer` reference.

Sleeping on a background thread and then posting would fix the freeze, but not the flood. Each message would still produce its own request, and bursts would spawn one thread or task per message. Restarting a single timer is the simplest way to fold a burst into one event.

To filter the messages, I check the wParam for the three values that mean the hardware set really changed: DBT_DEVICEARRIVAL (0x8000), DBT_DEVICEREMOVECOMPLETE (0x8004) and DBT_DEVNODES_CHANGED (0x0007). I keep the last one on purpose. A top-level window that has not registered for device notifications often receives only that generic event when a USB device appears or disappears, so dropping it would likely break detection for a USB programmer. Any other wParam, such as a configuration query, is ignored. I read the value as `(int)wParam.ToInt64()` so that it also works in a 64-bit process. Named constants replace the bare 0x219 and the trailing comment.

Debouncing alone still lets detections stack up. A slow detection could still be in the worker queue when the next burst settles. So I keep one pending flag. Queuing a detection sets it, and the request's Done callback clears it. If a new detection is asked for while one is pending, I set a second flag instead of posting. When the pending one finishes, a fresh request goes out. This keeps at most one detection in flight, and the state after the last change is always read, even if that change happened while an earlier detection was running. Without the second flag, a plug that happens during a running detection would be missed.

I clear the flag through the request's Done callback and not in onProgrammerDetection. The file already follows the pattern that results come back through Done callbacks attached to requests. Done belongs to the specific request I posted, while the Detection event may probably also fire for other reasons. The callback can arrive off the UI thread, so it marshals itself with Invoke like the other handlers here.

If a Done callback were ever lost, the pending flag would stay set forever and the form would never detect again. That failure would be far worse than the current flood. So I store the time the request was posted and treat a pending detection older than ten seconds as lost, which lets a new one be posted. One side effect is accepted: if the stale callback then arrives late, it clears the flag early and two detections may briefly overlap. That is harmless, because a detection only refreshes state.

The initial detection in Constructor goes through the same helper, so it also counts as pending. A device change that settles during startup therefore waits for that first answer instead of doubling it. The helper posts through onRequest, so the constructor's note that detection uses the tabs' posting path stays true. The timer is created before the worker events are hooked and before that first request. WndProc still checks for a null timer, because a message handled before Constructor runs or after Destructor must not crash.

Destructor has to stop the timer, unhook its Tick and dispose it, and set the field to null. That null field then tells the Done callback that the form is gone. The callback also returns at once if the form is already disposed, because Invoke on a disposed form would throw in the worker. It skips the follow-up request once the timer is null. Destructor also clears the retry flag so that nothing is posted after teardown.

Things a caller would notice are few. The window no longer freezes on device changes, unrelated WM_DEVICECHANGE sub-events no longer start a detection, and a burst gives one onProgrammerDetection call instead of several. The first detection after a change arrives about DETECTION_DELAY_MS after the last message, not 500 ms after each one. The public surface is unchanged: the Form1(worker) constructor, the View flow, the menu and tab wiring all stay as they are.

Several comments become false and need fixing. These are the WndProc summary, which talks about blocking the UI thread for half a second, and the onProgrammerDetection summary, which says detections are started by WndProc. The constructor comment on the first detection and the file header's sentence about WndProc and USB arrival also need updating to mention that bursts are folded.

A test should pin down several cases. A burst of DBT_DEVNODES_CHANGED messages inside the delay should yield exactly one posted PROGRAMMER_DETECTION. A wParam outside the three accepted values should post nothing. A request asked for while another is pending should be posted exactly once after the first one's Done callback. If Done never arrives, a new request should be allowed once the timeout has passed. After Destructor, neither a timer tick nor a late Done callback should post anything.

@@ -5,7 +5,8 @@
  * IPC queue. Results come back either as worker events or as Done callbacks attached to requests,
  * and these may arrive off the UI thread, so most handlers marshal themselves with Invoke first.
  * The View property keeps exactly one tab visible and selects the matching help topic, while the
- * help menu and WndProc tie in F1 help and USB arrival or removal.
+ * help menu and WndProc tie in F1 help and USB arrival or removal; bursts of device-change
+ * messages are folded into one programmer detection, and only one detection is queued at a time.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,28 @@
 {
 	public partial class Form1 : Form
 	{
+		// WM_DEVICECHANGE and the wParam values that mean hardware really came, went or the device
+		// tree changed. Other values, such as configuration queries, start no detection.
+		private const int WM_DEVICECHANGE = 0x219;
+		private const int DBT_DEVNODES_CHANGED = 0x0007;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+		// Quiet time after the last device-change message before a detection is queued. One plug
+		// or unplug sends a burst of messages, which are folded into a single detection.
+		private const int DETECTION_DELAY_MS = 500;
+		// A detection still unanswered after this long is taken as lost, so a new one may be
+		// queued instead of waiting forever.
+		private const int DETECTION_TIMEOUT_S = 10;
+
+		// One-shot timer restarted by every relevant device-change message; it runs on the UI
+		// thread, so the flags below need no locking.
+		private System.Windows.Forms.Timer m_detectTimer;
+		// True while a posted PROGRAMMER_DETECTION has not reported back through its Done callback.
+		private bool m_detectPending;
+		// Set when a detection was asked for while another was pending; it is queued afterwards.
+		private bool m_detectAgain;
+		private DateTime m_detectPosted;
+
 		/// <summary>
 		/// Wires every tab helper to its controls and events, styles the shared grid columns, then
 		/// shows the start view and starts programmer detection. The order matters: m_menu and all
@@ -328,11 +351,15 @@
 			// First assignment of View, which also builds the view table; see the setter.
 			View = VIEW.START;
 			helpProvider1.SetShowHelp(this, true);
+			m_detectTimer = new System.Windows.Forms.Timer();
+			m_detectTimer.Interval = DETECTION_DELAY_MS;
+			m_detectTimer.Tick += new EventHandler(onDetectTimerTick);
 			m_worker.Detection += new CWorker.DetectionEventHandler(onProgrammerDetection);
 			m_worker.Progress += new CWorker.ProgressEventHandler(onProgress);
 			// Starts an initial programmer detection through the same posting path used by the
-			// tabs; the answer arrives through onProgrammerDetection.
-			onRequest(this, new CRequest(CRequest.TYPE.PROGRAMMER_DETECTION));
+			// tabs and by device changes, so it counts as pending like any later one; the answer
+			// arrives through onProgrammerDetection.
+			requestDetection();
 		}
 
 		/// <summary>
@@ -343,6 +370,16 @@
 		{
 			m_worker.Progress -= new CWorker.ProgressEventHandler(onProgress);
 			m_worker.Detection -= new CWorker.DetectionEventHandler(onProgrammerDetection);
+			// Stops device-change detection; a null timer also tells late Done callbacks that no
+			// follow-up detection must be queued any more.
+			if(m_detectTimer != null)
+			{
+				m_detectTimer.Stop();
+				m_detectTimer.Tick -= new EventHandler(onDetectTimerTick);
+				m_detectTimer.Dispose();
+				m_detectTimer = null;
+			}
+			m_detectAgain = false;
 		}
 
 		/// <summary>
@@ -527,9 +564,9 @@
 		}
 
 		/// <summary>
-		/// Worker event raised for every detection result, including those started by WndProc. Once
-		/// on the UI thread, the result goes to the menu and to the three tabs that depend on the
-		/// programmer being present.
+		/// Worker event raised for every detection result, including those queued after a device
+		/// change. Once on the UI thread, the result goes to the menu and to the three tabs that
+		/// depend on the programmer being present.
 		/// </summary>
 		private void onProgrammerDetection([MarshalAs(UnmanagedType.U1)]bool detected)
 		{
@@ -544,6 +581,59 @@
 			m_tabProgrammer.onProgrammerDetection(detected);
 		}
 		
+		/// <summary>
+		/// Queues one PROGRAMMER_DETECTION request unless one is already on its way. A detection
+		/// asked for meanwhile is remembered and queued once the pending one finishes, so the last
+		/// hardware change is always followed by a fresh detection. A pending detection older than
+		/// DETECTION_TIMEOUT_S seconds is taken as lost and no longer holds new ones back.
+		/// </summary>
+		private void requestDetection()
+		{
+			CRequest req = null;
+			if(m_detectPending && (DateTime.Now - m_detectPosted).TotalSeconds < DETECTION_TIMEOUT_S)
+			{
+				m_detectAgain = true;
+				return;
+			}
+			m_detectPending = true;
+			m_detectAgain = false;
+			m_detectPosted = DateTime.Now;
+			req = new CRequest(CRequest.TYPE.PROGRAMMER_DETECTION);
+			req.Done = new Action<CRequest>(onDetectionPerformed);
+			onRequest(this, req);
+		}
+
+		/// <summary>
+		/// Done callback of the detection posted by requestDetection. It frees the pending slot and
+		/// queues the detection that was asked for while this one ran, unless the form is gone.
+		/// </summary>
+		private void onDetectionPerformed(CRequest req)
+		{
+			if(IsDisposed)
+			{
+				return;
+			}
+			if(InvokeRequired)
+			{
+				Invoke(new Action<CRequest>(onDetectionPerformed), req);
+				return;
+			}
+			m_detectPending = false;
+			if(m_detectAgain && m_detectTimer != null)
+			{
+				requestDetection();
+			}
+		}
+
+		/// <summary>
+		/// Fires once the device-change messages have been quiet for DETECTION_DELAY_MS.
+		/// </summary>
+		private void onDetectTimerTick(object sender, EventArgs e)
+		{
+			m_detectTimer.Stop();
+			requestDetection();
+		}
+
 		/// <summary>
 		/// A null progress means the current job has ended: the wait cursor and bar are hidden and
 		/// the status reads "Ready". Otherwise the bar shows Percent, which must lie within the
@@ -820,18 +910,33 @@
 		}
 		
 		/// <summary>
-		/// Default processing runs first. On a device-change message the UI thread is blocked for
-		/// half a second before a new detection request is queued, so plugging or unplugging
-		/// hardware refreshes the programmer state through onProgrammerDetection.
+		/// Default processing runs first. A device-change message reporting hardware arriving,
+		/// leaving or the device tree changing restarts a one-shot timer instead of blocking the UI
+		/// thread; when no further such message comes within DETECTION_DELAY_MS a single detection
+		/// is queued, so plugging or unplugging hardware refreshes the programmer state through
+		/// onProgrammerDetection.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc (ref m);
-			if(m.Msg == 0x219) // WM_DEVICECHANGE
-			{
-				Thread.Sleep(500);
-				m_worker.IPC.post(new CRequest(CRequest.TYPE.PROGRAMMER_DETECTION));
-			}
+			if(m.Msg == WM_DEVICECHANGE && isHardwareChange(m.WParam))
+			{
+				if(m_detectTimer == null)
+				{
+					return;
+				}
+				m_detectTimer.Stop();
+				m_detectTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// True for the WM_DEVICECHANGE events that can change whether the programmer is present.
+		/// </summary>
+		private static bool isHardwareChange(IntPtr wParam)
+		{
+			int evt = (int)wParam.ToInt64();
+			return evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE || evt == DBT_DEVNODES_CHANGED;
 		}
 	}
 }
